Copying an electrical standards class always brings all seven child collections with it. A caller who only needs what defines the class (its scalars, divisions or zones, groups and temperature class compatibilities) also gets every circuit, external load circuit and certification compatibility recorded against it. That is wasted work, and a caller who wants less has to empty those lists afterwards.

Let callers ask for a copy that holds only the definition. Existing copies must keep giving the full result, and the documentation should say which collections a narrower copy leaves empty.

The copy constructor treats the seven child collections as equals. Its summary says that scalars come first and that each collection then goes into this object's own list, and the body does so with one AddToList call per collection and no condition around any of them. The only way to get less is to pass a null source, which gives nothing at all.

The collections are not equal in kind, though. Divisions or zones, groups and temperature class compatibilities say what the class is. Circuits and external load circuits are records that have been assigned to a class: Circuit and ExternalLoadCircuit each carry an ElectricalStandardsClass property of their own. The cable family and catalog part certification compatibilities tie other items to the class in much the same way, judging by their names. The definition is probably short and stable, while the second kind grows as the class gets used.

A small example shows the cost. Take a source with two divisions, three groups, forty circuits and one external load circuit. Today the copy ends up with two, three, forty and one, and someone who wants to display or edit the class definition has paid for forty-one records they do not look at. If the source loads its collections on demand, which I infer only as a possibility, merely reading them could cost a query each.

I want the choice to sit at the point of copying, because clearing the lists afterwards does not save the work. So I add a second constructor that takes the source and a bool, includeUsage. With true it does what happens today. With false the same example gives two divisions, three groups, no circuits and no external load circuits, and the source's usage collections are not read at all.

I considered a flags enumeration with one value per collection. It would be more flexible, but it would also let callers build odd mixtures, such as groups without divisions, and every caller would have to know seven names. The need here is one line between definition and usage, and a single bool says that. If a third combination is ever wanted, that is the time to widen it.

I also considered giving the existing constructor an optional parameter. That keeps ordinary source calls compiling, but C# does not allow a call that relies on an optional argument inside an expression tree, and a projection such as a Select over a query may well build this object there. Assemblies compiled against the one-argument signature would break too. Keeping that constructor and having it delegate with true avoids both problems, and every present caller still gets all seven collections.

Within the body I keep the collections in their present order and guard the usage ones where they stand. That takes two conditions instead of one, since external load circuits come after the groups. Gathering them into a single block would look tidier, but it would change the order in which a source is read for full copies, and nothing about this need calls for that. The comment above those calls about source?. and null lists stays accurate, because the calls themselves are the same.

The null cases need no new handling. A null source still returns early, whichever constructor is used and whatever includeUsage holds, and the lists stay as the property initialisers left them: empty, not null. A null collection on a non-null source still goes to AddToList as it does now when it is copied. When usage is left out, a null Circuits on the source simply never matters, and the copy has an empty list there.

The real trap is what an empty list means afterwards. On a definition-only copy, an empty Circuits does not say that the class has no circuits. If such a copy were handed to a save that reconciles child collections, it could be taken as a request to remove them. Whether any save path works that way still has to be checked before someone uses the narrow copy there. I do not add a marker property to the object, because this type is probably mapped or serialised and an extra public property could leak into either. Instead I put the warning on the constructor parameter and on each of the four affected properties, where a reader meets it. The class summary also gets the split between definition and usage spelled out, so that the parameter name has something to refer to.

Placing temperature class compatibilities on the definition side is a judgement. The class summary names them alongside divisions and groups as things the class groups together, and I read them as describing its limits and not as records assigned to it. Copying them in both cases is also the safer error, since a caller gets slightly too much and never silently too little.

Tests should pin down both paths with a source that has at least one entry in each of the seven collections. The one-argument constructor and includeUsage set to true should give the same counts everywhere. With false, the four usage lists should be empty and not null while the other three match the source, and the scalars should match in every case. A last case should pass null together with each bool value and expect seven empty lists and no exception.

@@ -7,17 +7,36 @@
 {
     /// <summary>
     /// Class within an agency that groups certification compatibilities, circuits, divisions or
-    /// zones, groups and temperature class compatibilities.
+    /// zones, groups and temperature class compatibilities. The divisions or zones, groups and
+    /// temperature class compatibilities define the class; the circuits, external load circuits
+    /// and certification compatibilities are usage records that refer to it.
     /// </summary>
     public class ElectricalStandardsClass : DomainKeyEntity, IElectricalStandardsClass
     {
         public ElectricalStandardsClass() { }
 
         /// <summary>
-        /// Scalars are copied first, then each of the seven child collections goes into this
-        /// object's own list. A null source leaves them all empty.
+        /// Copies the definition and the usage records. Scalars are copied first, then each of the
+        /// seven child collections goes into this object's own list. A null source leaves them all
+        /// empty.
         /// </summary>
         public ElectricalStandardsClass(IElectricalStandardsClass source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Scalars are copied first, then the child collections, each into this object's own list.
+        /// The collections that define the class are always copied; the usage records are copied
+        /// only on request. A null source leaves all seven collections empty.
+        /// </summary>
+        /// <param name="source">The class to copy from; may be null.</param>
+        /// <param name="includeUsage">
+        /// True to copy the circuits, external load circuits and certification compatibilities as
+        /// well. False leaves those four lists empty without reading them from the source, so an
+        /// empty list on such a copy does not mean that the class is unused.
+        /// </param>
+        public ElectricalStandardsClass(IElectricalStandardsClass source, bool includeUsage)
         {
             if (source == null)
             {
@@ -31,12 +50,21 @@
             // The source null check has already run, so source?. only guards against a null source
             // that never gets here; AddToList still gets the source list, which may itself be
             // null.
-            CableFamilyCertificationCompatibilities = AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
-            CatalogPartCertificationCompatibilities = AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
-            Circuits = AddToList(source?.Circuits, Circuits);
+            if (includeUsage)
+            {
+                CableFamilyCertificationCompatibilities = AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
+                CatalogPartCertificationCompatibilities = AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
+                Circuits = AddToList(source?.Circuits, Circuits);
+            }
+
             ElectricalStandardsDivisionOrZones = AddToList(source?.ElectricalStandardsDivisionOrZones, ElectricalStandardsDivisionOrZones);
             ElectricalStandardsGroups = AddToList(source?.ElectricalStandardsGroups, ElectricalStandardsGroups);
-            ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
+
+            if (includeUsage)
+            {
+                ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
+            }
+
             TClassCompatibilities = AddToList(source?.TClassCompatibilities, TClassCompatibilities);
         }
 
@@ -62,16 +90,19 @@
 
         /// <summary>
         /// Gets or sets a collection of this class's <see cref="CableFamilyCertificationCompatibility" /> entries.
+        /// A copy made without usage records leaves this empty, whatever the source holds.
         /// </summary>
         public virtual List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; } = new List<CableFamilyCertificationCompatibility>();
 
         /// <summary>
         /// Gets or sets a collection of this class's <see cref="CatalogPartCertificationCompatibility"/> entries.
+        /// A copy made without usage records leaves this empty, whatever the source holds.
         /// </summary>
         public virtual List<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities { get; set; } = new List<CatalogPartCertificationCompatibility>();
 
         /// <summary>
         /// Gets or sets a collection of this class's <see cref="Circuit"/> entries.
+        /// A copy made without usage records leaves this empty, whatever the source holds.
         /// </summary>
         public virtual List<Circuit> Circuits { get; set; } = new List<Circuit>();
 
@@ -87,6 +118,7 @@
 
         /// <summary>
         /// Gets or sets a collection of this class's <see cref="ExternalLoadCircuit"/> entries.
+        /// A copy made without usage records leaves this empty, whatever the source holds.
         /// </summary>
         public virtual List<ExternalLoadCircuit> ExternalLoadCircuits { get; set; } = new List<ExternalLoadCircuit>();
 
